Every session boots the local player as the same mage: 150 eitr and stamina, ElementalMagic and BloodMagic at 50, the sea cape, belt and staff on, standing at the origin and looking forward. A test that needs a low-eitr player, a player with other skill levels, different gear or no gear at all has to undo this setup by hand after booting, and it cannot change what is equipped before the first frame runs. Boot should accept an optional description of the starting player. Leaving it out must give exactly today's player, and there should be a ready-made bare player with no gear and no skill levels set.

Boot mixes two jobs. Most of it builds the world: Harmony is cleared, the ground box, ZoneSystem and ZNet are made, the plug-ins are added, and the scene and object database are woken. The last few lines build the player, and every value there is a literal. The spawn point is the Vector3 at (0, 31, 0). One tuple assignment sets m_maxEitr, m_eitr, m_maxStamina and m_stamina to 150. Two SetSkillLevel calls put ElementalMagic and BloodMagic at 50. The look direction is Vector3.forward, and a fixed array names the three items to equip. A single RunFrames(1) then lets the equipment settle.

The world half has good reason to be fixed. The player half is what tests actually vary. Today a test that wants a weaker player can only boot and then overwrite fields, and any change to gear happens after that first frame, with the staff already equipped. Tests already call Host.Equip for the shield and wands after booting. Nothing lets a test start from a different player.

I want Boot to take an optional second argument, a small object that describes the starting player. It will be a nested public class on Host, so a test writes new Host.Loadout { MaxEitr = 20f }. Its fields are Position, LookDir, MaxEitr, MaxStamina, a SkillLevels dictionary from Skills.SkillType to float, and a Gear array of item names. The field initialisers carry exactly today's literals. A bare new Loadout() therefore reproduces the current player, and Boot turns a null argument into new Loadout(). World's Host.Boot(dir) and Program's single-argument call keep compiling and keep getting the same player.

The code points to another option: more optional parameters on Boot itself, such as eitr, stamina and gear. That quickly becomes a long positional list, and it cannot express "these skills at these levels" cleanly. An object initialiser lets a test set only the one field it cares about. A static mutable default on Host would be worse. A test that changed it would leak into every later boot. Instead, each new Loadout builds its own dictionary and array, so changing one cannot affect another.

The dictionary field cannot be called Skills. Inside the class, the name Skills.SkillType in its own initialiser would then resolve to the field and not to the game's Skills type. I call it SkillLevels.

Current and maximum values are both taken from the same loadout field, so the player always starts full, as it does today. The tuple becomes (loadout.MaxEitr, loadout.MaxEitr, loadout.MaxStamina, loadout.MaxStamina).

Skills are applied with a foreach over the dictionary that calls Player.SetSkillLevel(key, value). With the default dictionary that means the same two calls with 50f as now. With an empty one it means no calls, and the player keeps whatever the game gives by default.

Gear is equipped in list order through the existing Equip method, so it still clones the item and sets m_dropPrefab. An empty array equips nothing. Order can matter for slots that conflict. Equipping a shield after the two-handed staff probably unequips the staff through the game's own rules, so I keep the existing comment about the staff taking both hands next to the default list.

For the no-gear case I add a static Bare property. It is a getter that returns a new Loadout with an empty SkillLevels dictionary and an empty Gear array, not a shared instance, for the same leakage reason. Its eitr, stamina, position and look direction stay at the defaults. That keeps Bare about gear and skills only, and a test can still combine it with its own settings by changing the returned object before passing it.

Two examples. First, Host.Boot(dir) with no loadout. Before and after, the player spawns at (0, 31, 0) with 150/150 eitr and 150/150 stamina, both magic skills at 50, cape, belt and staff equipped, looking forward, and one frame is run. Second, Host.Boot(dir, new Host.Loadout { MaxEitr = 20f, Gear = new[] { "SeaFareCape_RtD", "OceanBelt_RtD", "SeaNeckWand_RtD" } }). Today no such call exists. After the change it gives 20/20 eitr, 150/150 stamina, the same skills, and the neck wand in the staff's place, all before the first frame.

A few comments need to follow the change. The class summary should mention that the player comes from a loadout. Boot's leading comment should say that a missing loadout means the defaults. The ground comment currently says 31 is "the height at which the player and the CatFish are spawned". That is now only true of the default loadout, so I reword it to the default loadout's position. The world setup itself does not change: the box is still 2 high at height 30, so its top is still at 31.

Edge cases: a Position off the ground box or below 31 is the caller's business, just as with Spawn. A null Gear or SkillLevels set explicitly by a caller would throw in the foreach. That is a caller error and not a case I guard, since both defaults are non-null.

The tests should pin two things. A default Boot must still give 150 eitr and stamina, level 50 in both magic skills and the staff in hand. A Boot with Loadout.Bare must leave nothing equipped while eitr stays 150. A third check with a custom MaxEitr shows that both current and maximum follow it.

@@ -9,15 +9,49 @@
 {
     /// <summary>
     /// Holds one session's state. Boot has to run first, because Spawn and Equip go through
-    /// ZNetScene.instance, ObjectDB.instance and Player, and Boot sets all of these up.
+    /// ZNetScene.instance, ObjectDB.instance and Player, and Boot sets all of these up. The
+    /// local player Boot creates is described by a Loadout.
     /// </summary>
     public static class Host
     {
         public static Player Player { get; private set; }
 
-        // A fresh session: no patches, no objects, the game and the mods loaded anew.
-        public static void Boot(string configDir)
+        /// <summary>
+        /// What the local player starts a session with. A new Loadout holds the set-up every
+        /// session gets by default: 150 eitr and stamina, ElementalMagic and BloodMagic at 50,
+        /// the sea cape, belt and staff, standing on the ground at the origin and looking along
+        /// +z. Set only the fields a test cares about; the rest keep these defaults.
+        /// </summary>
+        public sealed class Loadout
         {
+            public Vector3 Position = new Vector3(0f, 31f, 0f);
+            public Vector3 LookDir = Vector3.forward;
+            public float MaxEitr = 150f;
+            public float MaxStamina = 150f;
+            public Dictionary<Skills.SkillType, float> SkillLevels = new Dictionary<Skills.SkillType, float>
+            {
+                [Skills.SkillType.ElementalMagic] = 50f,
+                [Skills.SkillType.BloodMagic] = 50f,
+            };
+            // Equipped in the order listed. The staff takes both hands, so the shield stays in
+            // the bag.
+            public string[] Gear = { "SeaFareCape_RtD", "OceanBelt_RtD", "SeaShardStaff_RtD" };
+
+            // A player with nothing equipped and no skill levels set, for checks that must not
+            // depend on the sea gear or the magic skills. A new instance on every call, so a test
+            // that changes it cannot reach into another boot.
+            public static Loadout Bare => new Loadout
+            {
+                SkillLevels = new Dictionary<Skills.SkillType, float>(),
+                Gear = new string[0],
+            };
+        }
+
+        // A fresh session: no patches, no objects, the game and the mods loaded anew. The local
+        // player is set up from loadout, or from the defaults of a new Loadout when none is given.
+        public static void Boot(string configDir, Loadout loadout = null)
+        {
+            loadout = loadout ?? new Loadout();
             // With no owner id, UnpatchAll removes every Harmony patch from every owner. Plug-ins
             // booted again therefore patch a clean game instead of stacking onto patches left from
             // an earlier boot.
@@ -35,8 +69,8 @@
             var ground = new GameObject("terrain") { layer = LayerMask.NameToLayer("terrain") };
             ground.transform.position = new Vector3(0f, 30f, 0f);
             // The box is centred at height 30 and is 2 high, so its top is at 31. That matches the
-            // ground height given to ZoneSystem above and the height at which the player and the
-            // CatFish are spawned.
+            // ground height given to ZoneSystem above, the height at which the default Loadout
+            // puts the player and the height at which the CatFish is spawned.
             ground.AddComponent<BoxCollider>().size = new Vector3(4000f, 2f, 4000f);
 
             // BepInEx adds each plug-in to its manager object in dependency order.
@@ -64,13 +98,14 @@
             new GameObject("_Hud").AddComponent<Hud>();
             new GameObject("_MessageHud").AddComponent<MessageHud>();
 
-            Player = (Player)Spawn("Player", new Vector3(0f, 31f, 0f));
-            (Player.m_maxEitr, Player.m_eitr, Player.m_maxStamina, Player.m_stamina) = (150f, 150f, 150f, 150f);
-            Player.SetSkillLevel(Skills.SkillType.ElementalMagic, 50f);
-            Player.SetSkillLevel(Skills.SkillType.BloodMagic, 50f);
-            Player.SetLookDir(Vector3.forward);
-            // The staff takes both hands, so the shield stays in the bag.
-            foreach (var item in new[] { "SeaFareCape_RtD", "OceanBelt_RtD", "SeaShardStaff_RtD" }) Equip(item);
+            Player = (Player)Spawn("Player", loadout.Position);
+            // The player starts full: current eitr and stamina equal their maxima.
+            (Player.m_maxEitr, Player.m_eitr, Player.m_maxStamina, Player.m_stamina) =
+                (loadout.MaxEitr, loadout.MaxEitr, loadout.MaxStamina, loadout.MaxStamina);
+            foreach (var skill in loadout.SkillLevels) Player.SetSkillLevel(skill.Key, skill.Value);
+            Player.SetLookDir(loadout.LookDir);
+            // Equipped before the first frame, so the gear is settled once Boot returns.
+            foreach (var item in loadout.Gear) Equip(item);
             RunFrames(1);
         }
 
